Plants under a piece of farm land never change size while they grow. The growth code works out how far along the crop is, but it only switches plants visible and sets their flags. So a field jumps straight from empty to full-size plants, and the name "scale" in the plant-scale call promises more than it does.

I'd like an optional, inspector-configurable mode where the plants grow visibly from a chosen minimum size up to their scene size, and can be switched off again at run time. With the option off, everything should look and behave exactly as it does now.

Today the growth path has two halves that never touch a transform. CalculateTimeRequiredForCropGrow derives `_scaleVal`, which is the fraction of the grow time that has passed. It then rounds that down to a tenth in `_stage` and, inside the stage condition, enables the collider and renderer of every corn-list plant. It also sets the seeded flag once `_scaleVal` passes 0.95. SetPlanMesh, reached through SetPlantScale, swaps the mesh and material and turns the renderer and collider on only above 0.5. It then sets at most one of the three CropsScript flags. Neither method writes `localScale`, so the growth value is computed every frame and then thrown away as far as looks go.

That is the gap. The stage condition accepts any `_stage` at or below 0.1 or equal to one of the tenths 0.2 to 0.9, or a `_scaleVal` above 1. In practice it lets the block run on nearly every frame of growth. Each of those frames makes the plants visible at whatever size they were placed with in the scene. A crop seeded a second ago looks the same as one about to ripen.

I want a serialized switch, `mb_ScalePlantsWithGrowth`, off by default, plus a serialized `mf_MinimumGrowthScale` that defaults to 0.2. When the switch is on, each corn-list plant is scaled by a factor of Mathf.Lerp(minimum, 1, growth). Growth 0 gives the minimum size and growth 1 gives the plant's own scene scale. Keeping the switch off by default matters because colliders shrink with the transform. Anything that relies on the plants keeping their authored size, including how easy they are to hit, must stay untouched unless someone opts in.

I don't want to scale toward Vector3.one. The plants may have been placed with different scales, and "fully grown" should mean "as authored". So while getAllChildOfLand collects the children, I record each corn plant's `localScale` into a parallel `_CornPlantsFullScale` list at the same moment it is added to `_AllCornPlants`. That happens in Awake, before anything can have changed the scale. The two lists are filled side by side in the same branch, so index i in one always matches index i in the other. The new list is created lazily in the same style as the two existing ones.

All the scaling goes through one private method, ApplyGrowthScale. It returns at once when the switch is off, clamps the minimum and the growth value into 0..1, and writes the scaled vector to each corn plant. With the switch off it writes nothing, so the off case is exactly today's behaviour, transforms included.

The growth loop calls ApplyGrowthScale inside the stage block, after the existing visibility loop. I pass `_stage` rather than `_scaleVal`. The method already reasons in tenths, as its own comment about 0.37 becoming 0.3 shows, and stepping the size in the same tenths keeps the look in line with that design instead of creeping every frame. The cost is that the plants stop at the 0.9 step while `_scaleVal` runs from 0.9 to 1. The else branch covers that: once the grow time is over, it now applies growth 1 before clearing `mCropSeeded`. Otherwise Update would stop calling the method and leave the crop frozen at nine tenths of the way from the minimum.

SetPlanMesh also calls ApplyGrowthScale with its `scaleVal`, after its loop. This covers every other way a growth value reaches the plants. Awake goes through it with 0 and shrinks the plants to the minimum; they are hidden there anyway. LandPlowingManager calls SetPlantScale(1), which now brings them back to full size. The harvested value 0.15 gives a small stub. I put the call in SetPlanMesh rather than in SetPlantScale so the Awake path gets the same treatment without a second call site.

Two worked cases, with a grow time of 100 s, a minimum of 0.2 and a plant authored at (1,1,1). Forty seconds after seeding, `_diff` is -60 s, `_scaleVal` is 0.4 and `_stage` is 0.4. Today the plant is shown at (1,1,1). With the switch on, the factor is 0.2 + 0.8 × 0.4 = 0.52, so it shows at (0.52, 0.52, 0.52). At 73 s, `_scaleVal` is 0.73 and `_stage` is 0.7. Today the plant is again (1,1,1); with the switch on the factor is 0.76. Past 100 s, the else branch gives factor 1 in the new code, and the crop is cleared as before. SetPlantScale(0.15) scales to 0.32 with the switch on and leaves the transform alone with it off.

Edge cases follow from the clamping. A negative `_scaleVal`, for example from a seeding time in the future, rounds to a `_stage` at or below 0 and clamps to growth 0, which is the minimum size. A minimum set above 1 in the inspector clamps to 1, so nothing changes size. A negative minimum clamps to 0, so a freshly seeded plant has zero size. I am fine with that as an explicit designer choice. Mathf.Lerp clamps its t already, but I clamp explicitly so the intent is readable at the call.

Turning the switch off at run time is the one case the inspector field can't handle well. Plants shrunk mid-growth would just stay small, because the method returns early once the switch is off. So I add a public `ScalePlantsWithGrowth` property. Its setter writes the field, and when the value is false it puts every corn plant back to its recorded scale. The loop is guarded on `_AllCornPlants` being non-null, because a caller could set the property before Awake has collected the children. Turning the switch on mid-growth needs nothing special: the next growth frame or SetPlantScale call applies the right size.

The wheat list is left alone. SetPlanMesh only ever dresses the corn list, with corn or wheat assets as `_IsCorn` selects, and the growth loop only touches the corn list too. Scaling the same set keeps the three paths consistent. Giving `_AllWheatPlants` a role would be a separate change.

Nothing a caller relies on moves. `mCropSeeded`, `mTimeLandSeeded`, `_IsCorn`, SetPlantScale and CheckForPercentageHarvested keep their names and meanings. The CropsScript flags are still set by the same thresholds, and CheckForPercentageHarvested still counts against `_AllCornPlants.Count`. The header comment, the SetPlanMesh summary and the else-branch comment need updating so they mention the scaling and the final full-size step.

A test should pin these down. With the switch off, `localScale` is unchanged after SetPlantScale with 0, 0.15 and 1, and after a growth frame. With it on and the minimum at 0.2, SetPlantScale(0) yields 0.2 of the authored scale and SetPlantScale(1) restores it exactly. A growth frame at 40 s of 100 yields 0.52, and passing the grow time yields the full scale. Setting the property to false after shrinking restores the authored scale, and setting it before Awake does not throw. A plant authored at a non-uniform scale such as (2,1,2) should keep its proportions throughout.

@@ -3,7 +3,9 @@
  * CornPlant or WheatPlant, and SetPlanMesh gives the corn-list plants a mesh and material, hides
  * them and marks them plowed. Once mCropSeeded and mTimeLandSeeded are set, Update measures growth
  * each frame while the game state is GAME_GO. SetPlantScale picks corn or wheat from mCropSeeded
- * and re-dresses the plants for a given growth value. Each CropsScript report goes to
+ * and re-dresses the plants for a given growth value. With mb_ScalePlantsWithGrowth set, the
+ * corn-list plants are also scaled with growth, from mf_MinimumGrowthScale of their scene scale
+ * up to the scene scale itself. Each CropsScript report goes to
  * CheckForPercentageHarvested, which marks the LandPlowingManager's land grown once the count
  * reaches the number of corn-list plants.
  */
@@ -18,8 +20,17 @@
     [SerializeField]
     float mf_TimeRequiredForGrowningWheatPlants = 0;
 
+    // When enabled, the corn-list plants are scaled with growth between mf_MinimumGrowthScale
+    // and the scale they were given in the scene. Off keeps the plants at their scene scale.
+    [SerializeField]
+    bool mb_ScalePlantsWithGrowth = false;
+    [SerializeField]
+    float mf_MinimumGrowthScale = 0.2f;
+
     List<GameObject> _AllCornPlants;
     List<GameObject> _AllWheatPlants;
+    // Scene scale of each corn-list plant, same index as _AllCornPlants.
+    List<Vector3> _CornPlantsFullScale;
 
     [HideInInspector]
     public eCrop mCropSeeded = eCrop.None;
@@ -59,6 +70,11 @@
             _AllWheatPlants = new List<GameObject>();
         }
 
+        if (_CornPlantsFullScale == null)
+        {
+            _CornPlantsFullScale = new List<Vector3>();
+        }
+
         // Only direct children are checked, and names must match exactly, so an instantiated copy
         // carrying a "(Clone)" suffix is not collected.
         int _childCount = transform.childCount;
@@ -69,6 +85,8 @@
             if (_child.name == "CornPlant")
             {
                 _AllCornPlants.Add(_child);
+                // The scale given in the scene counts as fully grown.
+                _CornPlantsFullScale.Add(_child.transform.localScale);
             }
             else if (_child.name == "WheatPlant")
             {
@@ -121,18 +139,24 @@
                         _tempObj.GetComponent<CropsScript>().mb_IsHarvested = false;
                     }
                 }
+
+                // Plants grow in the same tenths as _stage, so 0.37 grown scales like 0.3.
+                ApplyGrowthScale(_stage);
             }
         }
         else
         {
-            // Once the grow time is over, clearing the crop makes Update stop calling this method.
+            // Once the grow time is over the plants get their full scale, and clearing the crop
+            // makes Update stop calling this method.
+            ApplyGrowthScale(1f);
             mCropSeeded = eCrop.None;
         }
     }
 
     /// <summary>
     /// Only the corn list is dressed, with the corn or wheat assets that _IsCorn selects;
-    /// visibility and collision need a growth value above 0.5.
+    /// visibility and collision need a growth value above 0.5. With mb_ScalePlantsWithGrowth on,
+    /// the plants are also scaled for the growth value.
     /// </summary>
     void SetPlanMesh(float scaleVal = 0)
     {
@@ -183,6 +207,50 @@
                 _script.mb_IsSeeded = true;
             }
         }
+
+        ApplyGrowthScale(scaleVal);
+    }
+
+    /// <summary>
+    /// Scales each corn-list plant between mf_MinimumGrowthScale and its scene scale for a
+    /// growth value from 0 to 1; does nothing while mb_ScalePlantsWithGrowth is off.
+    /// </summary>
+    void ApplyGrowthScale(float growth)
+    {
+        if (!mb_ScalePlantsWithGrowth)
+        {
+            return;
+        }
+
+        // Both values are clamped to 0..1, so growth below 0 shows the smallest plants and a
+        // minimum above 1 leaves every plant at its scene scale.
+        float _minScale = Mathf.Clamp01(mf_MinimumGrowthScale);
+        float _factor = Mathf.Lerp(_minScale, 1f, Mathf.Clamp01(growth));
+
+        for (int i = 0; i < _AllCornPlants.Count; i++)
+        {
+            _AllCornPlants[i].transform.localScale = _CornPlantsFullScale[i] * _factor;
+        }
+    }
+
+    /// <summary>
+    /// Turns growth scaling on or off at run time; turning it off puts every corn-list plant
+    /// back to its scene scale.
+    /// </summary>
+    public bool ScalePlantsWithGrowth
+    {
+        get { return mb_ScalePlantsWithGrowth; }
+        set
+        {
+            mb_ScalePlantsWithGrowth = value;
+            if (!value && _AllCornPlants != null)
+            {
+                for (int i = 0; i < _AllCornPlants.Count; i++)
+                {
+                    _AllCornPlants[i].transform.localScale = _CornPlantsFullScale[i];
+                }
+            }
+        }
     }
 
     // Update is called once per frame
